The code that registers the comparison commands spells out the same "is this group there, if not create it" block again and again, and the shared document commands use an inverted version of it with an early return. The condition for the DatabaseCompare group also joins two booleans with a single bar, which reads like flag arithmetic. Please express group creation in one clear way throughout, so the rule that a group exists before commands join it is stated once. Groups, commands, their order and both public signatures must stay exactly as they are.

Both public methods prepare their groups by hand. For uiConsts.CommandGroup, each asks commands.ContainsGroup and, when the answer is no, calls commands.AddGroup with the same argument. For DatabaseCompare the same four lines appear again, nested inside a test on the two flags. That makes four copies of one small rule: create the group unless it is already there. Nothing is wrong with the result. The awkwardness is that a reader has to compare the name in the check with the name in the add, in every copy, to be sure they agree.

The fifth place says the same thing backwards. AddDocumentCompareCommands asks whether DocumentCompare exists, returns if it does, and otherwise adds it on a separate line after the block. There the check does double duty: it protects AddGroup, and it also tells the method that the shared commands are already registered. Because it is shaped differently from the other four, the kinship is easy to miss.

I want one private helper, TryAddGroup, that takes the integration service and a group name, does the check, adds the group if needed, and reports whether this call created it. The four plain sites ignore the result, because they only need the group to exist. The document method uses it: false means the group was already present, so it returns. This is the convention HashSet.Add follows in the standard library, so a boolean that some sites use and others drop should surprise nobody.

A helper returning nothing is the obvious smaller option, but it would leave the document method with its own ContainsGroup call, and the idiom would survive in two shapes. I also consider folding the two public methods into one parameterised method, since they look alike. I decide against that: the SchemaComparison entries use CommandBehaviour.Toggle, and the texts and numeric values are passed per command, so a merged method would need a long parameter list and would be harder to read than what it replaces.

The flag test deserves the same care. canAddBaseCommands | isIdeTypeStudio operates on two bool parameters, so it yields the same truth value as the conditional form, and neither operand has a side effect. The single bar is simply misleading here, particularly as the same operator combines CommandBehaviour values elsewhere in this class. Using || says "either flag" directly. I keep the test as a wrapper around the group creation rather than moving the creation into each flag's own branch, because that would repeat the call and ask the service twice when both flags are true.

Take a data registration with canAddBaseCommands false and isIdeTypeStudio true, against a service with no groups yet. Under the present lines, false | true is true, ContainsGroup("DatabaseCompare") answers false, and AddGroup("DatabaseCompare") runs once. Under the new lines, false || true is true, TryAddGroup asks the same question, gets false, and adds the group once. With both flags false, neither version touches DatabaseCompare at all, which matters because an empty group must not start appearing.

Now take a schema registration on the same service afterwards. Today ContainsGroup("DocumentCompare") answers true and the method returns before Refresh and the commands after it are added again. With the helper, that same true answer makes TryAddGroup return false, the negated test succeeds, and the method returns at the same point. On the very first call the helper returns true, having already added the group, so Refresh still finds its group in place. The negation is the one spot where a slip would do damage: inverted, the first call would register nothing shared.

The callers I know of are the MySql modules. The data one passes an IDE type comparison and createSubMenu; the schema one passes the same comparison and a literal true. Both signatures stay as they are, so those calls compile and behave as before. The helper is private, so it adds nothing to the public surface. One detail does shift: uiConsts.CommandGroup is read once per method for the group creation instead of up to twice. It is probably a plain string property, since it goes to the same ContainsGroup and AddGroup calls as the literal names, so I type the parameter as string.

Some comments have to move with the code. The note about checking before adding describes lines that no longer sit beneath it, so I reword it to say why the data and schema methods can meet on one group. The two remarks in the document method, one inside the early return and one above AddGroup, merge into a single explanation of what a false result means. The ordering requirement, that the call precedes the first Add for a group, goes into the helper's summary.

A test should use a recording fake of ICommandsIntegration that keeps the sequence of AddGroup and Add calls. I would run both public methods in either order, with all four flag combinations, and pin the full sequence. The assertions that matter most are that each group is added exactly once, that it comes before any command naming it, that DatabaseCompare is absent when both flags are false, and that Refresh is registered once after both methods have run.

@@ -25,24 +25,18 @@
         // Runs first so the shared document commands exist whichever public method the host calls
         // first. The guard inside that method makes the second caller skip the whole set.
         CompareUI.AddDocumentCompareCommands(commands);
-        // Checking before adding lets the data and schema methods share one uiConsts.CommandGroup
-        // without creating it twice. The group has to exist before Add places a command in it.
-        if (!commands.ContainsGroup(uiConsts.CommandGroup))
-        {
-            commands.AddGroup(uiConsts.CommandGroup);
-        }
+        // The data and schema methods may share one uiConsts.CommandGroup. Whichever runs second
+        // then finds the group in place and only adds its own command.
+        TryAddGroup(commands, uiConsts.CommandGroup);
         // Added unconditionally, so this is the one data comparison command present in every flag
         // combination.
         commands.Add("DataComparison", uiConsts.CommandGroup, "Database", DataComparisonNewCmdText, DataComparisonNewCmdTooltip, 1831, CommandBehaviour.None);
         // Either branch below needs DatabaseCompare, so the group is created when at least one
         // flag is true. Example: canAddBaseCommands false and isIdeTypeStudio true creates the
         // group, then skips the next block and adds only DataComparisonMenu.
-        if (canAddBaseCommands | isIdeTypeStudio)
+        if (canAddBaseCommands || isIdeTypeStudio)
         {
-            if (!commands.ContainsGroup("DatabaseCompare"))
-            {
-                commands.AddGroup("DatabaseCompare");
-            }
+            TryAddGroup(commands, "DatabaseCompare");
         }
         // The same DataComparison id is registered a second time, this time under DatabaseCompare,
         // with identical text, tooltip and numeric value.
@@ -64,19 +58,13 @@
     public static void AddSchemaCompareCommands(CompareUIConsts uiConsts, bool isIdeTypeStudio, ICommandsIntegration commands, bool canAddBaseCommands)
     {
         CompareUI.AddDocumentCompareCommands(commands);
-        if (!commands.ContainsGroup(uiConsts.CommandGroup))
-        {
-            commands.AddGroup(uiConsts.CommandGroup);
-        }
+        TryAddGroup(commands, uiConsts.CommandGroup);
         // Unlike DataComparison, this command is registered with Toggle, and the same flag is used
         // again for the DatabaseCompare copy below.
         commands.Add("SchemaComparison", uiConsts.CommandGroup, "Database", SchemaComparisonNewCmdText, SchemaComparisonNewCmdToolTip, 1830, CommandBehaviour.Toggle);
-        if (canAddBaseCommands | isIdeTypeStudio)
+        if (canAddBaseCommands || isIdeTypeStudio)
         {
-            if (!commands.ContainsGroup("DatabaseCompare"))
-            {
-                commands.AddGroup("DatabaseCompare");
-            }
+            TryAddGroup(commands, "DatabaseCompare");
         }
         if (canAddBaseCommands)
         {
@@ -90,20 +78,32 @@
         }
     }
     /// <summary>
+    /// Creates the group unless it already exists. Returns true when this call created it and
+    /// false when it was already there. Has to run before the first Add that names the group, so
+    /// that the command has a group to join.
+    /// </summary>
+    private static bool TryAddGroup(ICommandsIntegration commands, string groupName)
+    {
+        if (commands.ContainsGroup(groupName))
+        {
+            return false;
+        }
+        commands.AddGroup(groupName);
+        return true;
+    }
+    /// <summary>
     /// Adds the commands common to both comparison documents, all with category argument Compare,
     /// under DocumentCompare. The presence of that group is the only marker that this has already
     /// run.
     /// </summary>
     private static void AddDocumentCompareCommands(ICommandsIntegration commands)
     {
-        if (commands.ContainsGroup("DocumentCompare"))
+        // False means the group was already there, so the shared commands are registered too.
+        // Returning then keeps the second public method from registering them a second time.
+        if (!TryAddGroup(commands, "DocumentCompare"))
         {
-            // Returning here prevents the second public method from registering every shared
-            // command a second time.
             return;
         }
-        // The group is created before the first Add so every command below has a group to join.
-        commands.AddGroup("DocumentCompare");
         commands.Add("Refresh", "DocumentCompare", "Compare", RefreshCmdText, RefreshCmdToolTip, 43, CommandBehaviour.Document);
         commands.Add("ChangeComparison", "DocumentCompare", "Compare", ChangeComparisonCmdText, ChangeComparisonCmdToolTip, 1802, CommandBehaviour.Document);
         commands.Add("Synchronize", "DocumentCompare", "Compare", SynchronizeCmdText, SynchronizeCmdToolTip, 1807, CommandBehaviour.Document);
